During play the pause menu only opens when someone presses Start or Escape. If a controller runs out of battery or is unplugged, the game carries on and that player can do nothing about it.

Please make the game pause by itself when a pad that was connected drops out during play, with the pause menu answering to that pad's player, as it does for whoever presses Start. One drop should pause once only: resuming with the pad still missing must not pause again, and keyboard-only play must not be interrupted. Start and Escape keep working as now.

The pause check in Update has exactly two triggers: Start pressed on any pad this frame, or Escape pressed this frame. Both need someone to act. A pad that has lost its connection cannot send Start, so the player who most needs the pause is the one who can no longer ask for it. Nothing in that check looks at whether a pad is still there, so the screen treats a dead controller the same way as one whose player is simply not touching it.

What I need to detect is a change, not a state. Pausing whenever some pad is disconnected would be wrong, because most of the four slots are empty most of the time and a keyboard player has none connected at all. So I keep one remembered flag per slot and report a loss only when the flag is true and GamePad.GetState now says IsConnected is false. The flag is overwritten with the current reading in the same pass, so a given drop can be reported only once. PlayerIndex runs from One to Four with values 0 to 3, so it indexes a four-element array directly.

The flags also need a fresh baseline whenever the screen opens. While another screen is up, this Update probably does not run, and a pad may come or go in the meantime. Without a new reading in Open, a pad unplugged in a menu would look like a drop on the first frame back and throw the player straight into the pause menu. Reading all four slots in Open avoids that, and it also covers resuming with the pad still absent. The array starts out all false, so even an Update before the first Open could not report a false loss.

For who controls the menu, I considered handing it to some pad that is still connected. That would let a bystander or a spare pad take over, and the player who reconnects would find the menu answering to somebody else. The present code already gives the menu to the pad that caused the pause, so I follow the same rule and pass the lost slot as ControllingPlayer. The cost is that a pad which never returns leaves the menu assigned to an absent player. PauseScreen probably accepts the keyboard as well, but that needs checking, especially for a console build.

An explicit request should win over the automatic one. If Start or Escape arrives on the same frame as a drop, the menu opens exactly as it does today, with the index that the input helper returned. The loss check therefore sits in an else branch, but the scan itself runs before the condition so the flags are always current. Both branches need the same three steps to fetch the screen, set the player and show it, so I move those into one small private method.

Take a pad in slot Two that is connected when play starts and is then unplugged. Today neither trigger fires on that frame or any later one, and play continues. With the new lines the flag at index 1 is true and the reading is false, so the scan returns true with PlayerIndex.Two and the pause menu opens for player Two. On the next scan the flag is already false and nothing is reported. With no pads at all, all four flags stay false and only Escape pauses, as before.

If two pads drop on one frame, the lowest slot gets the menu, while both flags are cleared so the second one does not cause another pause later. The scan knows nothing about which pads belong to active players, so an idle pad that is switched off also pauses the game. I accept that, because an unwanted pause is much cheaper than a lost round.

A test should pin down five cases: connected then lost pauses once for that slot; never connected never pauses; lost before Open does not pause afterwards; reconnected and lost again pauses again; and Start on pad One during a drop on pad Two gives the menu to One. GamePad.GetState is static, so these are probably manual checks with real controllers.

@@ -3,7 +3,8 @@
  * between the front-end and in-game cues, routing the first game to the tutorial, and opening the
  * pause menu. The constructor starts both cues and leaves the in-game one paused. Open and Close
  * swap which cue is paused, and GameOver restarts both from the beginning while leaving them
- * paused. Update runs the tutorial redirect before the pause check, and Draw is empty.
+ * paused. Update runs the tutorial redirect before the pause check, and Draw is empty. The pause
+ * menu also opens by itself when a connected gamepad drops out during play.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,8 @@
         private Cue frontendMusicCue;
         private Cue inGameMusicCue;
         private SoundBank blockSoundBank;
+        // Connection state of each gamepad when last checked, indexed by PlayerIndex.
+        private bool[] gamePadWasConnected = new bool[4];
 
         public GameScreen(SoundBank blockSoundBank)
         {
@@ -51,6 +54,13 @@
         public override void Open()
         {
             base.Open();
+
+            // Start from the pads connected right now, so one lost while another screen was
+            // showing doesn't pause the game as soon as play resumes.
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                gamePadWasConnected[(int)index] = GamePad.GetState(index).IsConnected;
+            }
 
             if (frontendMusicCue != null)
             {
@@ -157,14 +167,48 @@
 
             }
 
+            PlayerIndex lostPlayerIndex;
+            bool gamePadLost = WasGamePadLost(out lostPlayerIndex);
+
             // The pad that pressed Start becomes the pause screen's controlling player.
             if (InputHelper.Instance.WasAnyGamePadButtonPressedThisFrame(Buttons.Start, out playerIndex) ||
                 InputHelper.Instance.WasKeyPressedThisFrame(Keys.Escape))
             {
-                PauseScreen pauseScreen = (PauseScreen)controller.GetScreen("pause");
-                pauseScreen.ControllingPlayer = playerIndex;
-                controller.ShowScreen("pause");
-            }
+                ShowPauseScreen(playerIndex);
+            }
+            else if (gamePadLost)
+            {
+                ShowPauseScreen(lostPlayerIndex);
+            }
+        }
+
+        private void ShowPauseScreen(PlayerIndex controllingPlayer)
+        {
+            PauseScreen pauseScreen = (PauseScreen)controller.GetScreen("pause");
+            pauseScreen.ControllingPlayer = controllingPlayer;
+            controller.ShowScreen("pause");
+        }
+
+        /// <summary>
+        /// Returns true if a gamepad has disconnected since the last check, giving the first such
+        /// pad. Every pad's state is recorded, so each disconnection is reported only once.
+        /// </summary>
+        private bool WasGamePadLost(out PlayerIndex playerIndex)
+        {
+            bool lost = false;
+            playerIndex = PlayerIndex.One;
+
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                bool connected = GamePad.GetState(index).IsConnected;
+                if (!lost && gamePadWasConnected[(int)index] && !connected)
+                {
+                    lost = true;
+                    playerIndex = index;
+                }
+                gamePadWasConnected[(int)index] = connected;
+            }
+            return lost;
         }
 
         /// <summary>
